A ducker can only be pushed to the device one setting at a time. Update sends just the parameter it is given, and the register that marks the ducker active is never sent live at all; it only appears in the dump. After a reconnect or a preset recall there is no way to send the whole ducker without six separate calls, and even then the active flag stays stale. There is also no way to put a ducker back to its starting values. Both should be possible in one call, using the same values and order as the dump.

Today the class reaches the device through two routes. Update(parameter, send) re-encodes one e-property through the Cruncher and, when send is true, posts a single set command built by SendDSPCommand. DumpDSPData calls CrunchAll and writes seven address/value entries into a caller's array, sending nothing. Neither route sends the ducker as a whole.

The gap is most obvious with dsp_active. Its value comes only from CrunchAll, which sets it to 0 when eBypass is true and 1 otherwise. No case in Update touches it: Update(DuckerParameter.Bypass) encodes and sends dsp_bypass and leaves dsp_active alone. So a caller doing a live bypass toggle, as the data view does for the other settings, gets dsp_bypass on the device while the active register only ever reaches it through a dump. A caller wanting the whole live state on the device would call Update six times, and even then that register would not go out.

Restoring defaults has the same shape. SetDefaults is private and only the constructor calls it, so a caller would have to repeat the six default values itself: threshold 0, depth 0, attack 5, release 100, hold 100, bypass off.

I want two public entry points. SendAll re-encodes everything and sends every register, dsp_active included. RestoreDefaults(bool send) runs SetDefaults and, if send is true, calls SendAll. Without send it only resets the e-properties, which fits the class's rule that the properties are plain storage until something encodes them.

One alternative is to make Update(DuckerParameter.Bypass) also send dsp_active. That would change what every existing bypass toggle puts on the bus, and the data view relies on Update as it is now. A separate method keeps single-parameter updates exactly as they are and adds the full push beside them. Another option is to loop over the enum and call Update(p, true). That would still skip dsp_active and would reach it only by special-casing the enum, so it gains nothing.

SendAll must send exactly what DumpDSPData would write, in the same order: threshold, depth, attack, release, hold time, bypass, then dsp_active last. If the two methods each listed their registers by hand, the lists could drift apart. So I add a private RegistersInDumpOrder that returns the seven dsp_var values in that order. DumpDSPData loops over it in place of its seven copied address/value pairs, and SendAll loops over the same list.

The loop has to keep the dump's behaviour. Each entry is still GetHmiAddress(offset, mode) passed through ByteSwapCombine with val, and loc still moves up by one per entry, so seven entries are written and the return value is loc + 7. If the array is too short, the IndexOutOfRangeException still comes part-way through, with earlier entries already written. I keep that comment next to the loop, and I move the note about dsp_active being last into the helper's summary.

The list is built after CrunchAll in both callers, so every val is current whether dsp_var turns out to be a struct or a class. Building a small array holds copies of the fields, which is fine because nothing writes back through it. The val field already goes into SendDSPCommand's int parameter and into ByteSwapCombine, so the loop passes it the same way.

SendAll calls CrunchAll first, and CrunchAll calls Update(…, false), so nothing goes out during encoding. The seven sends follow, each through the existing SendDSPCommand and therefore CommandBus.Execute with a SimpleHmiSetCommand.

Take a ducker with eBypass true whose dsp_active has offset 20 and mode "ro". Today nothing ever produces a set command for that register. Under SendAll the last of the seven commands is "controlROValue 20 0". With eBypass false the same command carries 1.

Or take a ducker with eAttack changed to 20 and then RestoreDefaults(false). eAttack is 5 again, nothing is sent, and the next DumpDSPData or SendAll encodes 5. With RestoreDefaults(true) the seven commands go out at once, and dsp_active goes out as 1 because bypass is now off.

A few edge cases. A register whose mode was never set is still null, so GetMode throws NullReferenceException. Because the sends run in order, earlier registers will already have been posted when that happens. This matches how Update and the dump already fail, and I leave it as it is. The wiring code probably sets every offset and mode before any of this runs, but that still has to be checked for dsp_active, since it has never been sent live before. SendAll adds no meter reads: the meters only ever post get commands and stay as they are.

Beyond the two new methods, several comments need to be kept true. The file header should describe SendAll and RestoreDefaults next to Update and DumpDSPData. DumpDSPData's summary should say its order is shared with SendAll. The Update summary should say that dsp_active is neither recomputed nor sent there, and point to SendAll for that. EncodeControls' remark that release comes before attack there, unlike the dump order, stays true, because the dump order does not change.

A test should pin down several things. DumpDSPData on a default ducker gives the same seven entries and the same return value as before. SendAll posts exactly seven set commands, in dump order, ending with dsp_active. The value of that last command is the inverse of eBypass. RestoreDefaults(false) sends nothing and resets all six properties. RestoreDefaults(true) sends the same seven commands that SendAll sends for a fresh ducker.

@@ -3,7 +3,9 @@
  * Cruncher singleton. Update encodes a single setting and, when asked, sends it at once as a text
  * set command on CommandBus. DumpDSPData re-encodes everything without sending and writes
  * address/value entries into the caller's array. EncodeControls writes the settings as one text
- * line. The meter reads only post a get command. Each dsp_var and meter_var needs its offset and
+ * line. SendAll re-encodes everything and sends every register, dsp_active included, as set
+ * commands in dump order; RestoreDefaults resets the six settings and can send them that way.
+ * The meter reads only post a get command. Each dsp_var and meter_var needs its offset and
  * mode set before use, since this class never sets them.
  */
 namespace AmpMonitor.Device.DspElements
@@ -41,6 +43,21 @@
             eHoldTime = 100;
             eBypass = false;
         }
+
+        /// <summary>
+        /// Puts the six settings back to the constructor defaults. With send set, the whole ducker
+        /// is then pushed to the device through SendAll; without it only the e-properties change
+        /// and nothing reaches the device until the next Update, SendAll or DumpDSPData.
+        /// </summary>
+        public void RestoreDefaults(bool send)
+        {
+            SetDefaults();
+
+            if (send)
+            {
+                SendAll();
+            }
+        }
         #endregion
         #region Properties
 
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// Writes seven entries from loc and returns the next free index. dsp_active is 1 unless
-        /// the ducker is bypassed.
+        /// the ducker is bypassed. The entries follow RegistersInDumpOrder, the same order
+        /// SendAll uses.
         /// </summary>
         public int DumpDSPData(ref long[] dspDump, int loc)
         {
@@ -68,29 +86,13 @@
             // called after they changed; nothing is sent.
             CrunchAll();
 
-            var addr = GetHmiAddress(threshold.offset, threshold.mode);
             // The array needs room for loc through loc + 6; otherwise an IndexOutOfRangeException
             // stops the dump part-way, with earlier entries already written.
-            dspDump[loc++] = ByteSwapCombine(addr, threshold.val);
-
-            addr = GetHmiAddress(dsp_depth.offset, dsp_depth.mode);
-            dspDump[loc++] = ByteSwapCombine(addr, dsp_depth.val);
-
-            addr = GetHmiAddress(dsp_attack.offset, dsp_attack.mode);
-            dspDump[loc++] = ByteSwapCombine(addr, dsp_attack.val);
-
-            addr = GetHmiAddress(dsp_release.offset, dsp_release.mode);
-            dspDump[loc++] = ByteSwapCombine(addr, dsp_release.val);
-
-            addr = GetHmiAddress(dsp_holdtime.offset, dsp_holdtime.mode);
-            dspDump[loc++] = ByteSwapCombine(addr, dsp_holdtime.val);
-
-            addr = GetHmiAddress(dsp_bypass.offset, dsp_bypass.mode);
-            dspDump[loc++] = ByteSwapCombine(addr, dsp_bypass.val);
-
-            addr = GetHmiAddress(dsp_active.offset, dsp_active.mode);
-            // dsp_active is written last and comes straight from eBypass, not from the cruncher.
-            dspDump[loc++] = ByteSwapCombine(addr, dsp_active.val);
+            foreach (var dspVar in RegistersInDumpOrder())
+            {
+                var addr = GetHmiAddress(dspVar.offset, dspVar.mode);
+                dspDump[loc++] = ByteSwapCombine(addr, dspVar.val);
+            }
 
             return loc;
         }
@@ -141,6 +143,43 @@
             // Inverted bypass with no cruncher step: bypassed gives 0, otherwise 1.
             dsp_active.val = (eBypass) ? (0) : (1);
         }
+
+        /// <summary>
+        /// The seven registers in the order DumpDSPData writes them and SendAll sends them.
+        /// dsp_active comes last and its value comes straight from eBypass, not from the cruncher.
+        /// Read it only after CrunchAll so every val is current.
+        /// </summary>
+        private dsp_var[] RegistersInDumpOrder()
+        {
+            return new[]
+            {
+                threshold,
+                dsp_depth,
+                dsp_attack,
+                dsp_release,
+                dsp_holdtime,
+                dsp_bypass,
+                dsp_active
+            };
+        }
+
+        /// <summary>
+        /// Re-encodes all six settings and sends every register as a set command, in the same
+        /// order and with the same values DumpDSPData would write. Unlike
+        /// Update(DuckerParameter.Bypass), this also sends dsp_active, so the device gets the
+        /// inverted bypass as well. A register with no mode set stops the run part-way, with
+        /// earlier commands already sent.
+        /// </summary>
+        public void SendAll()
+        {
+            // Encodes without sending, so each register goes out exactly once below.
+            CrunchAll();
+
+            foreach (var dspVar in RegistersInDumpOrder())
+            {
+                SendDSPCommand(dspVar.offset, dspVar.mode, dspVar.val);
+            }
+        }
         /// <summary>
         /// Shorthand that always sends the newly encoded value.
         /// </summary>
@@ -151,6 +190,7 @@
         /// <summary>
         /// Only the changed parameter is re-encoded, from its e-property, so that property must
         /// be set before calling Update. A parameter not listed changes nothing and sends nothing.
+        /// dsp_active is neither recomputed nor sent here, not even for Bypass; SendAll covers it.
         /// </summary>
         public void Update(DuckerParameter parameter, bool send)
         {
